Calling RestoreBlockIds on a PortalWrapper that has never had StoreBlockIds called sets all seven block ids to null, so a cancel or undo on a freshly loaded wrapper silently drops its banner, navigation, CSS and other references. With nothing stored, restoring should leave the current ids alone and raise no change notifications. Restoring after a store, including ids stored as null, must work as it does today.

The saved copy lives in _blockIds, a readonly array of seven nullable ints created together with the wrapper. StoreBlockIds writes the current ids into it, and RestoreBlockIds assigns the slots back to the properties unconditionally. Because the array exists from the start and is full of nulls, "nothing has been stored" looks exactly like "seven null ids were stored". The comment in RestoreBlockIds even describes the outcome: called before any store, it sets all seven ids to null. For a method whose purpose is to go back to a saved state, that is data loss.

It matters because wrappers are handed around as loaded objects: the API returns one from GetPortalWrapperAsync, and the administration view model holds them in an ObservableCollection. A wrapper that has just arrived carries real ids and an empty saved copy. Any path that restores without having stored first wipes those ids, and if the wrapper is then saved, the loss probably reaches the database too.

Take a wrapper with BannerBlockId 12 and CssBlockId 40 and no prior store. Today RestoreBlockIds reads null from slots 0 and 2, so both become null and both changes are announced. With the new behaviour the method returns before any assignment, so the ids remain 12 and 40 and no event fires. If instead the wrapper is stored with BannerBlockId 12, changed to 15 and then restored, it goes back to 12 both today and afterwards.

I can't detect the missing copy by checking whether every slot is null, because a wrapper with no blocks assigned is a legitimate state to store; someone who stores that, picks a banner and cancels expects the banner to go back to null. A separate boolean would work, but it is a second piece of state to keep in step with the array. Letting the array itself be null until the first store says the same thing with one field. StoreBlockIds then builds a fresh array in the established order, Banner, Nav, Css, Js, Footer, AuthRule, HtmlHead, so the index reads in RestoreBlockIds stay valid. The field can no longer be readonly, which is harmless as it is private. Throwing on a missing copy is the other option, but it would turn a harmless cancel into a failure for callers that currently get no exception.

Tests should pin down three cases: restoring without a store keeps all seven ids and raises no PropertyChanged; storing seven distinct ids, changing them all and restoring brings each back to its own property, which guards the order; and storing null ids, setting some and restoring returns them to null. Restoring twice after one store should also give the same ids, since the saved copy is kept. The only difference a caller can notice is the first case, and I should still check that nobody uses a bare restore as a way to clear the ids.

@@ -194,8 +194,9 @@
 
         public Guid LastModifiedById { get; set; }
 
-        // Array holding a saved copy of the block IDs
-        private readonly int?[] _blockIds = new int?[7];
+        // Array holding a saved copy of the block IDs. It is null until StoreBlockIds has run, which
+        // keeps "nothing stored" apart from "all seven ids stored as null".
+        private int?[]? _blockIds;
 
         /// <summary>
         /// Maps a block type to its property. The property setter already notifies on a change, and
@@ -275,21 +276,27 @@
         {
             // Index order is Banner, Nav, Css, Js, Footer, AuthRule, HtmlHead. RestoreBlockIds
             // relies on the same order, so both methods have to change together.
-            _blockIds[0] = BannerBlockId;
-            _blockIds[1] = NavBarBlockId;
-            _blockIds[2] = CssBlockId;
-            _blockIds[3] = JsBlockId;
-            _blockIds[4] = FooterBlockId;
-            _blockIds[5] = AuthRuleId;
-            _blockIds[6] = HtmlHeadBlockId;
+            _blockIds = new int?[]
+            {
+                BannerBlockId,
+                NavBarBlockId,
+                CssBlockId,
+                JsBlockId,
+                FooterBlockId,
+                AuthRuleId,
+                HtmlHeadBlockId
+            };
         }
 
         // Restore block IDs from the array
         public void RestoreBlockIds()
         {
+            // Without an earlier StoreBlockIds there is nothing to go back to, so the current ids
+            // stay as they are and no PropertyChanged is raised.
+            if (_blockIds == null) return;
+
             // Assigns through the property setters, so only ids that differ from the current ones
-            // raise PropertyChanged. If called before any StoreBlockIds, it sets all seven ids to
-            // null, since the array starts with null entries.
+            // raise PropertyChanged. An id stored as null is put back as null.
             BannerBlockId = _blockIds[0];
             NavBarBlockId = _blockIds[1];
             CssBlockId = _blockIds[2];
